Loading the children of a parent template always returns every one of them, including those with nothing in stock. For a parent with many variants, someone picking an item has to read the whole list to find the few that fit and can be used. Let a request narrow the list with two optional query parameters. `search` holds words that must each appear, in any letter case, in the child's name, description or category name. `inStockOnly` leaves out children whose available count is zero for the chosen locations. Requests that send neither must get what they get today.

SearchInventoryParentChildren takes a parent, an optional location list and an optional job or sales order, and none of these but the parent chooses which children come back. The template conditions end at the parent match, and the query then goes straight to ordering by name. In that query locations only feed the InStock number, so choosing a location changes the counts but never shortens the list. A parent with sixty variants yields sixty rows even when two of them have stock.

The need is therefore two ways to narrow: by what the child is called, and by whether anything is available. Both belong in the database query and not after it. The header describes a chain of helpers that the rows pass through afterwards, including combo enrichment and oversold marking, and that work is probably proportional to the number of rows. Dropping unwanted children before the rows are read spares all of it, and it leaves the helpers and their order alone.

The availability filter is the delicate one. The rule for an available item sits inside the projection, as the predicate of the InStock count: not deleted, no transfer still under way, not the actual item of a job item, not at a job site or consuming location, and inside the location scope. Writing that predicate a second time in a filter would work on the first day and drift later. A child could then be kept with a count of zero, or dropped with a count of three.

So I lift the rule out into a local query, availableItems, and let both the count and the filter read it. The count becomes the number of available items whose TemplateId is the child's Id, and the filter asks whether any such item exists. The conditions are carried over exactly, including the three transfer statuses and the empty-list case for locations. EF Core accepts a captured IQueryable inside another query and folds it into the same statement, so this is still one round trip.

A smaller option is to read all rows and then keep those with InStock above zero in memory. That avoids moving the rule, but it still loads the properties of every child only to throw most of them away, and it leaves the text search to be done separately. With the rule in one place, the database filter is a single condition, so I prefer it.

For the text, I split the input on whitespace and require each word to match somewhere, rather than looking for the whole input as one phrase. Variant names tend to be strings of attributes, and people type the attributes in whatever order they remember. Each word may match the name, the description or the category name, the three text fields the row already carries. I leave properties out, because searching them means deciding whether a property's label should count as a match, and that is a separate question.

Letter case needs care, since whether a database comparison ignores case depends on its collation. I lower the words once in C# and lower the columns in the query, so the answer does not hang on that setting. The cost is that an index on the name is of no use to the comparison, but a contains match could hardly use one anyway, and the rows are already limited to the children of one parent.

Take a parent with three children: Oak Door Left with 2 available items, Oak Door Right with 0, and Pine Door Left with 5, with no description or category that mentions these words. Today a request that adds search=left%20OAK gets all three rows, because nothing reads that value. With the new code the words become left and oak, and only Oak Door Left comes back, with InStock 2. If the request sends inStockOnly=true and no search, Oak Door Left and Pine Door Left come back, still in name order.

Locations interact with this in the way I want. Suppose the 5 pine doors are all in one warehouse and the request names a different one. The count for Pine Door Left is 0 today and stays 0, and with inStockOnly it is now left out, because the filter reads the same scoped query. With no locations given, the empty list accepts every item, so the filter then means in stock anywhere that counts as stock. The comment on that rule has to point at the shared query, since the rule now lives there.

Blank input must be harmless. A null or whitespace search gives no words, so the loop adds no condition, and inStockOnly defaults to false. Both parameters come last and have defaults, so an existing call in C# still compiles and an existing URL still binds as before. Repeated words are collapsed, which changes no result and only keeps the query short. If nothing matches, the rows are an empty list, which a parent without children already produces at that point.

One consequence deserves stating. The filter looks at the InStock count as the query computes it, before preferred allocations and oversold marking. A child with 0 available items is left out even if the later steps would have had something to say about it, and a child with items on hand stays even if it ends up marked oversold. That follows the plain meaning of the flag, and a screen that wants to see oversold children can simply leave it off. Whether the allocation step expects to receive zero-stock children for a job still has to be checked before a job screen turns the flag on.

Tests should first pin the default: with neither parameter, the same children, counts and order as now. Next come words in the wrong order and mixed case, a word found only in the category name, a child whose description is null, and a search of only spaces. For the flag, the useful cases are a child whose only item is under an active transfer, which must disappear, one whose transfer is Received, which must stay, and one whose stock lies outside the chosen locations. In each of them the filter should agree with the count. These should run against a real relational provider, since the point is partly that the composed query translates.

@@ -1,6 +1,7 @@
 /*
  * Returns, as JSON, the child templates of one parent template in the signed-in user's
- * organization, each with a count of items available in stock. It runs one database query for the
+ * organization, each with a count of items available in stock. Callers can narrow the list with
+ * search words and to children that are in stock. The action runs one database query for the
  * children and their counts, then passes the rows through helpers in a fixed order: mapping,
  * unique-item detection, optional preferred allocations, combo enrichment and oversold marking.
  * Any exception is logged and turned into a 500 response.
@@ -24,10 +25,12 @@
     {
         /// <summary>
         /// Only templates that are not drafts, not deleted and directly under parentId are
-        /// returned, ordered by name.
+        /// returned, ordered by name. Each word in search must appear in the name, description or
+        /// category name. With inStockOnly, templates without an available item in the chosen
+        /// locations are left out.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> SearchInventoryParentChildren(int parentId, string? locationIds, int? jobId = null, int? salesOrderId = null)
+        public async Task<IActionResult> SearchInventoryParentChildren(int parentId, string? locationIds, int? jobId = null, int? salesOrderId = null, string? search = null, bool inStockOnly = false)
         {
             try
             {
@@ -39,7 +42,7 @@
                 }
 
                 var locIdList = ParseIntList(locationIds);
-                // An empty location list means no location filter, because the InStock query
+                // An empty location list means no location filter, because the availableItems query
                 // accepts every item when locIdList has no entries.
                 if (locIdList.Any())
                 {
@@ -47,17 +50,50 @@
                     locIdList = await GetSelfAndDescendantLocationIdsAsync(user.OrganizationId, locIdList);
                 }
 
-                // InStock counts an item only when all of these hold: it is not deleted, it has no
+                // An item is available only when all of these hold: it is not deleted, it has no
                 // active transfer or its transfer log is Received, Rejected or Cancelled, no job
                 // item uses it as its actual item, and its location type is neither a job site nor
-                // one that consumes inventory.
-                var rows = await _context.ItemTemplates
+                // one that consumes inventory. The InStock count and the inStockOnly filter share
+                // this query so that they cannot disagree.
+                var availableItems = _context.Items.Where(i =>
+                    !i.IsDeleted
+                    && (i.ActiveTransferId == null
+                        || !_context.LocationTransferLogs.Any(lt =>
+                            lt.Id == i.ActiveTransferId
+                            && lt.Status != TransferStatus.Received
+                            && lt.Status != TransferStatus.Rejected
+                            && lt.Status != TransferStatus.Cancelled))
+                    && !_context.JobItems.Any(ji => ji.ActualItemId == i.Id)
+                    && !_context.Locations.Any(l =>
+                        l.Id == i.LocationId
+                        && l.LocationType != null
+                        && (l.LocationType.IsJobSite || l.LocationType.ConsumesInventory))
+                    && (!locIdList.Any()
+                        || (i.LocationId.HasValue && locIdList.Contains(i.LocationId.Value))));
+
+                var templates = _context.ItemTemplates
                     .Include(t => t.Properties)
                     .Include(t => t.Category)
                     .Where(t => t.OrganizationId == user.OrganizationId
                         && !t.IsDraft
                         && !t.IsDeleted
-                        && t.ParentTemplateId == parentId)
+                        && t.ParentTemplateId == parentId);
+
+                foreach (var word in SplitVariantSearchWords(search))
+                {
+                    // Every word has to match, but each may match a different field.
+                    templates = templates.Where(t =>
+                        t.Name.ToLower().Contains(word)
+                        || (t.Description != null && t.Description.ToLower().Contains(word))
+                        || (t.Category != null && t.Category.Name.ToLower().Contains(word)));
+                }
+
+                if (inStockOnly)
+                {
+                    templates = templates.Where(t => availableItems.Any(i => i.TemplateId == t.Id));
+                }
+
+                var rows = await templates
                     .OrderBy(t => t.Name)
                     .Select(t => new
                     {
@@ -66,22 +102,7 @@
                         Description = t.Description,
                         CategoryName = t.Category != null ? t.Category.Name : null,
                         Properties = t.Properties.ToList(),
-                        InStock = _context.Items.Count(i =>
-                            i.TemplateId == t.Id
-                            && !i.IsDeleted
-                            && (i.ActiveTransferId == null
-                                || !_context.LocationTransferLogs.Any(lt =>
-                                    lt.Id == i.ActiveTransferId
-                                    && lt.Status != TransferStatus.Received
-                                    && lt.Status != TransferStatus.Rejected
-                                    && lt.Status != TransferStatus.Cancelled))
-                            && !_context.JobItems.Any(ji => ji.ActualItemId == i.Id)
-                            && !_context.Locations.Any(l =>
-                                l.Id == i.LocationId
-                                && l.LocationType != null
-                                && (l.LocationType.IsJobSite || l.LocationType.ConsumesInventory))
-                            && (!locIdList.Any()
-                                || (i.LocationId.HasValue && locIdList.Contains(i.LocationId.Value))))
+                        InStock = availableItems.Count(i => i.TemplateId == t.Id)
                     })
                     .ToListAsync();
 
@@ -109,5 +130,20 @@
                 return StatusCode(500, new { error = "An error occurred while loading the item's variants" });
             }
         }
+
+        // Returns the distinct words of the search text in lower case, or none for blank text.
+        private static List<string> SplitVariantSearchWords(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new List<string>();
+            }
+
+            return search
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+        }
     }
 }
